When a COM directive rule is not matched, RuleConstructor only hands back an empty stream. A wrong number of expressions, a head that is not a ComOptionSymbol form and a wrong number of arguments all look the same from outside, so someone debugging a directive that never fires has to step through the matcher.

Provide optional diagnostic output that says, for each match attempt, whether the form was accepted or rejected, which form it was, and why it was rejected. It should be silent unless switched on, and match results must stay exactly as they are.

Matching here happens in three steps, and each can refuse the input. match requires a list with exactly one expression, MatchRuleHead requires that expression to pass the functor check against ComOptionSymbol, and BindRuleArgument requires exactly one argument after it. Every refusal ends in the same return of KStream.theEmptyStream. That is the right answer for the evaluator, but it discards the one fact a person debugging a directive wants, namely which requirement failed.

A refusal is not an error. An empty stream is an ordinary result, and a caller probably tries other alternatives after it. So throwing, or writing a warning on every refusal, would be wrong: it would change behaviour or flood the output during normal runs. What fits is an opt-in trace. I use a BooleanSwitch from System.Diagnostics, named ComInteropRuleMatch, with Trace.WriteLine behind it. A BooleanSwitch is off unless it is configured or enabled, so existing runs stay quiet. Both types belong to the standard library, and writing them fully qualified suits a file that spells out nearly every type name.

The two length checks each lump two mistakes together. The condition in match is false for the empty list and also for a list whose cdr is not nil, and BindRuleArgument repeats the same test on the arguments. Those are different mistakes in a rule, so I tell them apart by comparing with Compound.nil once more in the refusing branch. I deliberately do not count the elements: that means walking cdr to the end of a structure whose tail I know little about, and "more than one" is enough to locate the fault.

MatchRuleHead has a trap. Its condition assigns the result of wfeFunctorCheckExpression back to exp, and the else branch is reached precisely when that result is null. Tracing exp there would print nothing useful in the very case where the form matters most. I therefore keep the incoming expression in a local, candidate, before the check and report that. The condition itself, including its assignment, stays as it is, because the accepting branch casts the checked value and not the incoming one.

Take an empty list. Today match returns theEmptyStream and says nothing. With the switch on it still returns theEmptyStream, and the trace carries the reason "no expression". A list of two expressions also gives theEmptyStream in both versions, but its reason reads "more than one expression". Someone reading the output can now separate the two without a debugger.

Now take the single expression (ComOptionSymbol k). It passes all three steps, and BindRuleArgument returns a frame with Option bound to k, now as before. With the switch on, one line beginning "RuleConstructor accepted" is written just before that return, with k as the form. I want the success reported as well, because silence would otherwise be ambiguous: it could mean that the match worked or that this constructor was never asked. If the argument is missing, the result is the empty stream and the reason is "ComOptionSymbol has no argument".

All the text goes through one private helper, TraceMatch, which checks the switch before it builds the message. The call sites pass only constant strings and a reference to the form, so with the switch off the cost is a call and a flag test, and no expression is turned into text. That last point matters because I rely on ToString of the expression classes. It probably prints a readable s-expression, but that still has to be checked, and it should not run in ordinary use.

Nothing in the public surface moves. ComDirectivesInitializer calls DefineRuleType with ComTransactionSymbol and then forceAllSolutions, and that method keeps its signature and takes no part in the tracing. The switch is a static field, so instances carry no extra state. Trace.WriteLine only emits anything when the build defines TRACE, which is probably the case here but worth confirming before anyone relies on the output.

A test should attach a trace listener, enable the switch and send in an empty list, a two-element list, a form with another head, a ComOptionSymbol form with zero and with two arguments, and a valid form. It should pin one line per attempt with the right reason, and for the wrong head it should check that the rejected form itself appears in the text. Repeating the inputs with the switch off should produce no lines and the same results.

@@ -10,6 +10,12 @@
 {
 	public class RuleConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
+		/// <summary>
+		/// Off by default. Enable the ComInteropRuleMatch switch to trace each match attempt.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch matchSwitch =
+			new System.Diagnostics.BooleanSwitch("ComInteropRuleMatch", "Traces which rule forms are accepted and why others are rejected.");
+
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineRuleType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			env.declareType(ComSymbols.VjComDirective);
@@ -31,17 +37,29 @@
 			if ((!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 				return MatchRuleHead(exp.car, cframe, env, globals);
 			else
+			{
+				TraceMatch("rejected",
+					object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+						? "no expression"
+						: "more than one expression",
+					exp);
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRuleHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			// The check below overwrites exp with null on failure, so keep the form for the trace.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp candidate = exp;
 			if ((!object.ReferenceEquals(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ComSymbols.ComOptionSymbol)), null)))
 			{
 				return BindRuleArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
 			}
 			else
+			{
+				TraceMatch("rejected", "not a ComOptionSymbol form", candidate);
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
@@ -53,10 +71,18 @@
 			if ((!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.Option, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
+				TraceMatch("accepted", "Option is bound to this form", exp.car);
 				return cframe;
 			}
 			else
+			{
+				TraceMatch("rejected",
+					object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+						? "ComOptionSymbol has no argument"
+						: "ComOptionSymbol has more than one argument",
+					exp);
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
@@ -70,5 +96,15 @@
 			this.type = ComSymbols.VjComDirective;
 			e.defineVariable(ComSymbols.VjComDirective, this);
 		}
+
+		/// <summary>
+		/// Writes one trace line for a match attempt. The form is only converted to text when
+		/// matchSwitch is enabled.
+		/// </summary>
+		private static void TraceMatch(string outcome, string reason, object form)
+		{
+			if (matchSwitch.Enabled)
+				System.Diagnostics.Trace.WriteLine("RuleConstructor " + outcome + " " + form + ": " + reason);
+		}
 	}
 }
